The gesture tests only ever move a car one way: a step of size 0.5 towards bearing 90, with the car at the default place. Nothing checks that other bearings (straight ahead, back towards the camera, to the left, diagonals) go where they should, that the step really grows with the size and with the model's distance, or that a negative turn works. The reported transform is also only ever compared as exact text. I want cases that cover these directions, sizes, distances and turn signs, comparing the reported numbers by value.

Today the only place the move and turn gestures are exercised is GestureMovesAndTurnsAnUnfixedModelOnly. It loads a car at the harness's default place, unfixes it, sends changeObjectPos "0.5,90" and changeObjectRot "30", and compares the updateModelTransform reports as whole strings and the transform with Near and Angles. Its comment explains the step: 0.5 * sqrt(1.1547005) = 0.537285 towards +x. That one case pins the size factor and the 90° bearing together, and it cannot tell a correct bearing convention from a wrong one that happens to agree at 90. For example, an implementation that used the bearing as a standard math angle from +x would move the car along +z for "0.5,90", so the existing case would catch that. But one that measured counterclockwise from -z, or mixed up sine and cosine in a way that still lands on +x at 90, is never distinguished.

The same single case also fixes both the size (0.5) and the distance (1.1547005 m). So a step that ignored the size, or took the distance rather than its square root, could still pass for some other default. A turn is only ever positive, so a negative angle that is clamped, ignored or wrapped the wrong way goes unseen.

I want a theory over the bearing with the car at the default place and size 0.5. The cases are 0, 90, 180, 270 and 45. Each gives an expected unit direction (dx, dz). The expected place is then (dx * step, 0, 1.1547005 + dz * step). I read the bearing as clockwise from +z seen from above, because that is what makes 90 land on +x. For 0 the car should end at z 1.1547005 + 0.537285 = 1.6919855. For 180 it should end at 1.1547005 - 0.537285 = 0.6174155. For 270 it should end at x -0.537285. For 45 both components are 0.537285 * 0.70710678 ≈ 0.379918. The header comment gets two lines that state this convention, so the expectations can be traced the way the rest of the file traces its numbers.

The step 0.537285 would otherwise be repeated in every case, so I put it in a constant next to Unfocused and Car0. I do not touch the literals in the existing test. Its comment already derives the value, and the check stays exactly as it is.

For the report I do not want exact text. A sum such as 1.1547005 - 0.537285 need not print as the seven-digit decimal I would write down, and a zero from a cosine may well come out as a tiny value like -2.3e-8. Under the present approach, an exact string for bearing 180 would be fragile for reasons that have nothing to do with the behaviour. So I add a small helper next to Clip. It splits a reported text on commas, skips a given number of leading fields and parses the rest with the invariant culture. This is the same parsing CameraPoseFromTheApp does inline for setSlamRotation. The move report has the form name, index, x, y, z and three angles, so skipping two fields leaves x, y, z at indices 0 to 2, and these go through Near. I leave the existing inline parse alone, since changing it does not serve this purpose.

The theory also asserts that exactly one updateModelTransform is reported, through Single. The existing test shows one report per accepted gesture, so this also confirms that unfixing alone reports nothing. It also checks that a move leaves the angles at 0, 0, 0, since a car at the default place faces +z.

A second theory pins how the step scales. The place string's fifth field sets the distance as tan(90° - angle) * 2. At "0,0,2,0,45" that is exactly 2 m, so a size-0.5 step is 0.5 * sqrt(2) = 0.7071068. At "0,0,2,0,30" it is tan(60°) * 2 = 3.4641016 m, and 0.5 * sqrt of that is about 0.930605. Keeping the default place but sending size "1" gives 1 * sqrt(1.1547005) ≈ 1.07457. All cases move towards 90, so the step lands on x and z stays at the loaded distance. That separates the size factor from the distance factor. I keep each case to a single move on a fresh harness. A second move would start from a car whose level distance has already changed, for example sqrt(0.5 + 4) after the first 45° case, and that makes the expectation depend on exactly when the distance is measured.

The level distance matters here. The existing comment says sqrt(1.1547005 m from the camera), and 0.5 * sqrt(1.1547005) is indeed 0.537285. The full 3D distance to a car on the ground with the camera 1.5 m up would be about 1.89 m and would give a different step. So the distance being used is the horizontal one, and all my expected values follow that.

The turn case sends "-30" and expects eulerAngles y 330. Unity reports Euler angles in 0 to 360, so a correct -30 turn reads back as 330. A following "90" should bring it to 60. Two turns mean two reports, and turning leaves the place at (0, 0, 1.1547005). I do not compare the reported angle text, because whether the script prints -30 or 330 is not something the present tests establish. The check is on the transform only.

Edge cases I am aware of are these. Sine and cosine at 180 and 270 leave residues around 1e-8, which is why every comparison here goes through Near rather than equality. Near's tolerance is probably loose enough for the 45° values given to seven digits, since the existing tests already compare 0.537285 that way. The new tests only use messages, places and harness members the file already uses in the same way: Load with a place, Send, Texts, Find, Near and Angles. So nothing outside the file needs to change.

The new tests do not depend on each other or on the pursuit XML written elsewhere. Each opens its own Harness in a using block like every other test here. No existing assertion is removed or loosened. The result is a set of cases that together pin down the bearing convention, the sqrt-of-distance scaling, the size factor and turns in both directions. Until now all of these rested on one combined example.

@@ -19,6 +19,8 @@
 
 // Models load with the harness's place "0,0,2,0,60": tan(90° - 60°) * 2 = 1.1547005 m
 // ahead of the camera (at 0,1.5,0) on +z, facing +z.
+// A move gesture "s,b" steps s * sqrt(the model's level distance from the camera) along the
+// bearing b, counted clockwise from +z seen from above: 0 is +z, 90 is +x, 180 back, 270 is -x.
 public class CameraJobTests
 {
 	/// <summary>
@@ -28,6 +30,8 @@
 	const string Unfocused = "-1,False,0";
 	// index 0, span, light, animation status {0}, then the seven driving flags
 	const string Car0 = "0,False,False,{0},False,False,False,False,False,False,False";
+	// 0.5 * sqrt(1.1547005): the step of a size-0.5 move for a car at the default place
+	const float Step = 0.537285f;
 
 	/// <summary>
 	/// Nothing is sent, so every check rests on what building the harness already ran: one SLAM
@@ -266,6 +270,67 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("0", 0f, 1f)]
+	[InlineData("90", 1f, 0f)]
+	[InlineData("180", 0f, -1f)]
+	[InlineData("270", -1f, 0f)]
+	[InlineData("45", 0.70710678f, 0.70710678f)]
+	public void MoveGestureFollowsItsBearing(string bearing, float dx, float dz)
+	{
+		using (var h = new Harness())
+		{
+			h.Load("car");
+			h.Send("unfixedModel");
+			h.Send("changeObjectPos", "0.5," + bearing);
+			Transform car = Harness.Find("SportsCar").transform;
+			// The unit direction of the bearing times the step, added to the default place.
+			Near(dx * Step, 0, 1.1547005f + dz * Step, car.position);
+			// The report holds the same place; its numbers are compared by value, since a sum
+			// such as 1.1547005 - 0.537285 need not print in its shortest form.
+			float[] sent = Floats(h.Texts("updateModelTransform").Single(), 2);
+			Near(dx * Step, 0, 1.1547005f + dz * Step, new Vector3(sent[0], sent[1], sent[2]));
+			// A move leaves the angles alone.
+			Angles(0, 0, 0, car.eulerAngles);
+		}
+	}
+
+	// The place's angle sets the distance, tan(90° - angle) * 2; the step is the size times its
+	// square root: sqrt(2) = 1.4142136, sqrt(3.4641016) = 1.861210, sqrt(1.1547005) = 1.07457.
+	[Theory]
+	[InlineData("0,0,2,0,45", "0.5", 2f, 0.7071068f)]
+	[InlineData("0,0,2,0,30", "0.5", 3.4641016f, 0.930605f)]
+	[InlineData("0,0,2,0,60", "1", 1.1547005f, 1.07457f)]
+	public void MoveGestureStepScalesWithSizeAndDistance(string place, string size, float z, float step)
+	{
+		using (var h = new Harness())
+		{
+			h.Load("car", place);
+			h.Send("unfixedModel");
+			h.Send("changeObjectPos", size + ",90");
+			Near(step, 0, z, Harness.Find("SportsCar").transform.position);
+		}
+	}
+
+	[Fact]
+	public void TurnGestureTurnsBothWays()
+	{
+		using (var h = new Harness())
+		{
+			h.Load("car");
+			Transform car = Harness.Find("SportsCar").transform;
+			h.Send("unfixedModel");
+			// A turn of -30 reads back as 330, the angle Unity reports in 0 to 360.
+			h.Send("changeObjectRot", "-30");
+			Angles(0, 330, 0, car.eulerAngles);
+			h.Send("changeObjectRot", "90");
+			Angles(0, 60, 0, car.eulerAngles);
+			// Each turn is reported once, and turning leaves the place alone.
+			Assert.Equal(2, h.Texts("updateModelTransform").Count);
+			Near(0, 0, 1.1547005f, car.position);
+		}
+	}
+
 	[Fact]
 	public void AnimateTheFocusedModel()
 	{
@@ -508,4 +573,11 @@
 	/// </summary>
 	static float Clip(Animator animator) => animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 
+	/// <summary>
+	/// The comma-separated numbers of a reported text after its first <paramref name="skip"/>
+	/// fields, read with the invariant culture.
+	/// </summary>
+	static float[] Floats(string text, int skip) =>
+		text.Split(',').Skip(skip).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
 }
